The intro pan from the boulder to the player only works for one particular intro length. How far the camera has travelled is a fixed fraction of 20, but the intro ends when progression reaches the configurable `m_IntroMaxProgress`. With a shorter intro, the camera hands over to idle while it is still partway between boulder and player. With a longer one, it flies past the player. The pan should arrive on the player exactly when the intro ends, whatever the setting. It should also start and finish smoothly, and hand over to idle without a jump in framing.

Today, once `m_Started` is set and `m_Timer` has reached one second, `UpdateMove` adds frame time to `m_Progression`. It then places the pan target at `boulderPosition + (player - boulder) * (m_Progression / 20.0f)` on each axis and hands that to `m_Camera.SmoothMove`. Separately, `OnUpdate` switches the camera to idle as soon as `m_Progression >= m_Camera.m_IntroMaxProgress`. Two numbers describe the same journey. The blend treats 20 as the full distance, while the exit treats `m_IntroMaxProgress` as the full distance. Nothing ties them together.

The visible consequences follow directly. Take boulder x = 0, player x = 40, and `m_IntroMaxProgress` = 10. The exit fires at progression 10, where the blend is 10 / 20 = 0.5, so the last target is x = 20. The camera leaves the intro halfway there. Now set `m_IntroMaxProgress` = 40. At progression 30 the blend is 1.5 and the target is x = 60, twenty units beyond the player. The camera keeps pulling further past until progression hits 40. Only a value of exactly 20 behaves, and that coupling is not written down anywhere.

The motion is also linear, and the target jumps from the pinned boulder into a constant-speed slide. It then stops abruptly at whatever fraction the exit catches. `SmoothMove` probably softens this somewhat, but the target it chases still starts and stops hard.

There is also a hand-off issue. The `else` branch keeps `m_PlayerOffsetX` and `m_PlayerOffsetY` equal to the boulder-relative framing while the camera is pinned, but the pan branch never touches them. When the state switches to idle, the offsets therefore still describe the boulder position from before the pan began. The idle state probably reads these offsets to frame the player, which would produce a snap right at the hand-off. That still needs checking on the idle side, but keeping the offsets honest costs nothing either way.

My plan is to express the pan as a normalized fraction of `m_IntroMaxProgress` rather than of 20. I will clamp it to [0, 1] and pass it through `Mathf.SmoothStep(0, 1, t)` so it eases in and out. I will then interpolate with `Mathf.Lerp` between the boulder and the player. I will put that fraction in a small private helper next to `UpdateMove`, so the blend rule lives in one place.

I will also cap `m_Progression` at `m_IntroMaxProgress` when incrementing. That way the exit in `OnUpdate` fires on exactly the frame the blend reaches 1, and `Mathf.Min` returns the max itself, so the `>=` comparison holds exactly. During the pan I will write the offsets from the current target, using the same sign convention as the pinned branch: x as target minus player, y as player minus target. At blend 1 both offsets become zero, which is the "centred on player" framing.

I considered replacing 20 with `m_IntroMaxProgress` in the existing formula and leaving it at that. That fixes the mismatch but keeps the hard start and stop, and it still allows a frame of overshoot, because progression can step past the max before the exit check. The clamp and the easing together remove both problems. I also considered deriving the exit from the blend instead of from progression, but `OnUpdate`'s condition on `m_IntroMaxProgress` is the existing contract, and it works as-is once progression is capped. The one-second hold moves into a named constant, `m_HoldDuration`, so the wait and its comment say what it is. The value stays 1.0.

Redoing the earlier example with max = 10, boulder x = 0 and player x = 40: at progression 5 the linear fraction is 0.5, and smoothstep of 0.5 is 0.5, so the target is x = 20. The current code gives x = 10 at that point. At progression 2.5 the fraction is 0.25, and smoothstep gives 0.15625, so the target is x = 6.25. That is a gentler start than the linear 0.25. At progression 10 the fraction is 1, the target is x = 40 exactly, the offsets are zero, and the state hands over to idle. With max = 40 the target never passes x = 40, because the fraction is clamped and progression is capped.

The main edge case is `m_IntroMaxProgress` at or below zero. Today `OnUpdate` switches to idle on the first frame, because progression starts at 0. That still happens, since `UpdateMove` runs before `m_Timer` grows and cannot enter the pan branch on that first frame. To be safe, the helper returns a blend of 1 for a non-positive max instead of dividing by it. If the boulder disappears mid-pan, `boulderPosition` keeps its last value as before, so the blend still has a valid start point. The pinned branch, `OnEnter`, `OnExit` and the zoom logic are untouched. `Start` is still a plain flag setter, so the constructor-then-`Start` call from `GameCamera` behaves exactly as today.

I also need to update the class header comment so it describes the pan as measured against `m_IntroMaxProgress`, eased, and ending on the player. A short comment on the exit check in `OnUpdate` will explain that the capped progression makes the exit coincide with arrival.

A test should pin down three things. First, for several values of `m_IntroMaxProgress`, the target handed to `SmoothMove` on the final intro frame equals the player position. Second, the target never leaves the segment between the boulder and the player. Third, the blend at a quarter of the way is below a quarter, which shows the easing. It should also check that the offsets are zero on the frame the state switches to idle. Finally, a non-positive max should still leave the intro on the first update.

@@ -1,9 +1,10 @@
 /*
  * Intro camera state that opens on the boulder and pans to the player. OnEnter pins the camera on
  * the boulder. Once Start has been called and one second has passed, the view moves from the
- * boulder toward the player as progression grows with frame time. When progression reaches
- * m_IntroMaxProgress, the camera switches to idle, and leaving this state tells the GameManager
- * the boulder intro is done.
+ * boulder toward the player as progression grows with frame time. The pan is measured against
+ * m_IntroMaxProgress and eased in and out, so the target lands on the player exactly when
+ * progression reaches m_IntroMaxProgress; then the camera switches to idle, and leaving this
+ * state tells the GameManager the boulder intro is done.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private bool m_Started = false;
     private float m_Progression = 0;
     private float m_Timer = 0;
+
+    //Time, in seconds, the camera holds on the boulder before panning
+    private const float m_HoldDuration = 1.0f;
 
     //Variable Calculated on Update
     private Vector2 boulderPosition = Vector2.zero;
@@ -47,6 +51,8 @@
 
         m_Timer += Time.deltaTime;
 
+        // Progression is capped at m_IntroMaxProgress, so this fires on the frame the pan target
+        // reaches the player.
         if (m_Progression >= m_Camera.m_IntroMaxProgress)
         {
             m_Camera.m_SM.SetState((int)GameCamera.ECameraState.eIdle);
@@ -71,17 +77,21 @@
 
         // Until both conditions hold, the camera stays pinned on the boulder and the offsets are
         // refreshed each frame.
-        if(m_Started && m_Timer >= 1.0f)
+        if(m_Started && m_Timer >= m_HoldDuration)
         {
             Vector2 _playerPos = m_Camera.m_Player.transform.position;
 
+            // Capping progression keeps the target from ever passing the player.
+            m_Progression = Mathf.Min(m_Progression + Time.deltaTime, m_Camera.m_IntroMaxProgress);
+            float _blend = GetPanBlend();
+            float x = Mathf.Lerp(boulderPosition.x, _playerPos.x, _blend);
+            float y = Mathf.Lerp(boulderPosition.y, _playerPos.y, _blend);
+            m_Camera.SmoothMove( new Vector3(x, y, m_Camera.transform.position.z));
 
-            m_Progression = m_Progression + Time.deltaTime;
-            // Progression divided by 20 is the blend from boulder to player, so at a progression
-            // of 5 the target sits a quarter of the way.
-            float x = boulderPosition.x + ((_playerPos.x - boulderPosition.x)) * (m_Progression / 20.0f);
-            float y = boulderPosition.y + ((_playerPos.y - boulderPosition.y)) * (m_Progression / 20.0f);
-            m_Camera.SmoothMove( new Vector3(x, y, m_Camera.transform.position.z));
+            // Keep the offsets describing the pan target relative to the player, so the framing
+            // handed to the idle state matches where the pan ends (zero once on the player).
+            m_Camera.m_PlayerOffsetX = x - _playerPos.x;
+            m_Camera.m_PlayerOffsetY = _playerPos.y - y;
         }
         else
         {
@@ -89,6 +99,20 @@
             m_Camera.m_PlayerOffsetY = m_Camera.m_Player.transform.position.y - boulderPosition.y;
             m_Camera.transform.position = new Vector3(boulderPosition.x, boulderPosition.y, m_Camera.transform.position.z);
         }
+    }
+
+    // Share of the pan covered so far, from 0 on the boulder to 1 on the player, measured
+    // against m_IntroMaxProgress. The pan eases in and out so the camera neither jerks off the
+    // boulder nor stops hard on the player.
+    private float GetPanBlend()
+    {
+        float _maxProgress = m_Camera.m_IntroMaxProgress;
+        if (_maxProgress <= 0.0f)
+        {
+            return 1.0f;
+        }
+        float _linear = Mathf.Clamp01(m_Progression / _maxProgress);
+        return Mathf.SmoothStep(0.0f, 1.0f, _linear);
     }
 
     public void UpdateZoom()
